The local server in the HTTP request tests echoes the If-Match header but never acts on it, so an update carrying an outdated tag is answered exactly like one carrying a current tag. The only refusal it can give is the 401 for a bad token. We want the tests to cover conditional updates: an update with the current version goes through, an outdated one comes back as a 412 that the app's response class reports as an error, and a refused update can be sent again with the right tag. Existing paths must keep answering as they do now.

The listener reads If-Match for one purpose, to place it in the echoed answer. The only branch that touches the status is the one for `/secret`, which sets 401 when Authorization is not `Bearer tok`. Whatever tag a client sends, the status therefore stays at the default. That shows the header arrives on the wire, but says nothing about what the request and response classes do when a server uses the tag to refuse a write, which is the reason for sending it.

Take a PATCH to `/versioned` with the tag `W/"2"` and body `{}`. Under the present lines it matches neither `/secret` nor `/big`, so it is echoed back with status 200 and looks like a successful update. Under the new lines the server holds version 3, the tag differs from `W/"3"`, and the answer is 412 with the same echo as its body. The same PATCH with `W/"3"` gets 200 and moves the server to version 4.

The simplest option is a path that always answers 412. I prefer a small version counter, because a fixed answer would pass even if the tag were dropped or mangled on the way. With a counter the outcome depends on the header value, so one test can show that the same request is accepted once and refused the second time. That is the lost-update case If-Match exists for, and it costs one integer field and a short branch.

The branch is limited to PATCH on `/versioned`. Any other method there is echoed as it would be today, and no other path is compared with the counter, so the 401 rule and the large answer for `/big` keep their behaviour. A missing header reads as null, which is unequal to the tag, so it is refused like an outdated one. Only an accepted update raises the counter; a refusal has to leave it alone, otherwise a client that retries with the right tag would be chasing a moving number.

The counter needs no lock. The listener loop is the only code that reads or changes it, and the loop finishes one request before taking the next. Tests do not look at the field; they state the versions they expect as literal numbers. Since xunit creates a new instance of the class for each test, the field starts at 3 every time and the order of tests does not matter. I want a comment on the field saying so, because a reader could otherwise suspect shared state. A small helper builds the weak tag from a number, so the server and the tests cannot drift apart in quoting.

One test should pin the accepted path and the repeat. The first PATCH with version 3 has no error, status 200 and the full echo, including the tag with its quotes. Sending the same thing again gives an error with 412, and version 4 then succeeds. Asserting the whole echo on the first call matters, since it shows the token, content type, tag and body all reach the server together.

The other test should pin the refusal itself, in the way the 401 case does with its protocol error result and readable body. With version 2 I expect `ProtocolError`, status 412, and the echo still available through `Text`, because only the status is set and the body goes out as usual. The error text should be `HTTP/1.1 412 Precondition Failed`: the listener supplies the standard reason phrase for the code, and the request class probably formats it as it does for 401, though that is worth confirming on the first run. A second call with version 3 then succeeds, which proves the refusal did not raise the counter.

The summary at the top of the file lists what the listener answers on its special paths, so it has to mention the 412 rule and the rising version too. The comment about the echo body still going out stays true, as the new branch also sets nothing but the status. No production class needs to change for this.

@@ -2,6 +2,8 @@
  * Tests of the app's HTTP request classes against a local HttpListener on a free loopback port.
  * The listener echoes the method, Authorization, content type, If-Match and body separated by
  * spaces; it answers 401 on /secret without the token tok and sends 300000 x characters for /big.
+ * A PATCH on /versioned gets 412 unless If-Match names the current version, and each accepted one
+ * raises that version by one.
  * Run builds the UnityWebRequest, sends it, spins until progress reaches 1 or 10 seconds pass, and
  * wraps it in HttpResponse for the asserts.
  */
@@ -20,6 +22,11 @@
 {
     private readonly HttpListener m_Listener = new HttpListener();
     private readonly string m_Base;
+    // The version /versioned holds. xunit creates the class anew for each test, so every test
+    // starts from 3.
+    private int m_Version = 3;
+
+    private static string VersionTag(int version) => $"W/\"{version}\"";
 
     public HttpRequestTests()
     {
@@ -39,6 +46,13 @@
                 // Only the status is set; the echo body still goes out, and
                 // UnauthorizedIsProtocolError reads it.
                 if (req.Url.AbsolutePath == "/secret" && req.Headers["Authorization"] != "Bearer tok") ctx.Response.StatusCode = 401;
+                // A refused update leaves the version alone, so it can be sent again with the right
+                // tag.
+                if (req.Url.AbsolutePath == "/versioned" && req.HttpMethod == "PATCH")
+                {
+                    if (req.Headers["If-Match"] == VersionTag(m_Version)) m_Version++;
+                    else ctx.Response.StatusCode = 412;
+                }
                 string answer = req.Url.AbsolutePath == "/big" ? new string('x', 300000)
                     : $"{req.HttpMethod} {req.Headers["Authorization"]} {req.ContentType} {req.Headers["If-Match"]} {body}";
                 var bytes = Encoding.UTF8.GetBytes(answer);
@@ -119,6 +133,38 @@
     }
 
     [Fact]
+    public void PatchWithSameTagIsAcceptedOnlyOnce()
+    {
+        var first = Run(new PatchRequest(m_Base + "versioned", "{\"a\":1}", VersionTag(3), "tok"));
+        Assert.False(first.ErrorOccurred);
+        Assert.Equal(200, first.StatusCode);
+        Assert.Equal("PATCH Bearer tok application/json W/\"3\" {\"a\":1}", first.Text);
+
+        // The accepted update raised the version to 4, so the same tag is outdated now.
+        var repeated = Run(new PatchRequest(m_Base + "versioned", "{\"a\":1}", VersionTag(3), "tok"));
+        Assert.True(repeated.ErrorOccurred);
+        Assert.Equal(412, repeated.StatusCode);
+
+        var next = Run(new PatchRequest(m_Base + "versioned", "{\"a\":2}", VersionTag(4), "tok"));
+        Assert.False(next.ErrorOccurred);
+    }
+
+    [Fact]
+    public void StaleIfMatchIsProtocolError()
+    {
+        var stale = Run(new PatchRequest(m_Base + "versioned", "{}", VersionTag(2), "tok"));
+        Assert.True(stale.ErrorOccurred);
+        Assert.Equal(UnityWebRequest.Result.ProtocolError, stale.Request.result);
+        Assert.Equal(412, stale.StatusCode);
+        Assert.Equal("HTTP/1.1 412 Precondition Failed", stale.Request.error);
+        Assert.Equal("PATCH Bearer tok application/json W/\"2\" {}", stale.Text);
+
+        // Version 3 is still current after the refusal.
+        var retried = Run(new PatchRequest(m_Base + "versioned", "{}", VersionTag(3), "tok"));
+        Assert.Equal(UnityWebRequest.Result.Success, retried.Request.result);
+    }
+
+    [Fact]
     public void RefusedConnectionIsConnectionError()
     {
         // A fresh port with nothing listening refuses the connection, which leaves no status code
